The save and load paths of the mechanism cache each build the cache file location with their own copy of the same expression. If one copy is changed and the other is not, saved caches would stop being found. Both should share one definition of where a cache file lives.

SaveCache and LoadCache both compute the file location inline as `MechanismsLibraryContext.Instance.GetMechanismCacheFolder(mechInfo) + fileName`. One writes to that location and the other reads from it, so they only work together while the two expressions stay identical. The rule that the folder string is followed directly by the file name is currently written down only in a comment inside SaveCache, while LoadCache silently depends on the same rule.

I want to pull the expression into one private static helper that takes the mechanism info and the file name and returns the path. The comment about how the path is formed moves onto that helper, and the SaveCache comment keeps only its point about the timestamp. I considered switching to Path.Combine while I'm at it. That would insert a separator whenever the folder string lacks one, which would move where caches are stored and orphan files already on disk, so I keep plain concatenation. The helper is private because derived caches such as ParametersCache go through SaveCache and LoadCache and have no need for the path itself.

Behaviour must stay the same. The helper is called from inside the existing try blocks, so if GetMechanismCacheFolder throws, the exception is still caught and logged by MLogger.Error. LoadCache still returns default when the file is missing. For a folder "C:/cache/mech1/" and the file name "sources.json", both the present lines and the new ones give "C:/cache/mech1/sources.json". For a folder "C:/cache/mech1" without a trailing slash, both give "C:/cache/mech1sources.json", which is deliberately unchanged. The public signatures stay as they are, so callers in RemoteMechanismInfo that construct, save and load these caches compile and behave as before.

A test should pin the round trip. It saves a cache for a mechanism, loads it back with LoadCache<RemoteMechanismInfoCache> under the same file name, and checks that the loaded LastUpdate equals the mechanism's LastUpdate. It should also confirm that the file was written at the folder string concatenated directly with the file name.

@@ -28,15 +28,23 @@
             return (current != LastUpdate);
         }
 
+        /// <summary>
+        /// Full path of a cache file: the mechanism's cache folder string followed directly by
+        /// fileName, with no separator added.
+        /// </summary>
+        private static string GetCachePath(RemoteMechanismInfo mechInfo, string fileName)
+        {
+            return MechanismsLibraryContext.Instance.GetMechanismCacheFolder(mechInfo) + fileName;
+        }
+
         public void SaveCache(RemoteMechanismInfo mechInfo, string fileName)
         {
             try
             {
                 // The stamp is taken from mechInfo before serializing, so the file stores the
-                // timestamp it was saved for. The path is the folder string followed directly by
-                // fileName.
+                // timestamp it was saved for.
                 LastUpdate = mechInfo.LastUpdate;
-                File.WriteAllText(MechanismsLibraryContext.Instance.GetMechanismCacheFolder(mechInfo) + fileName, JsonConvert.SerializeObject(this));
+                File.WriteAllText(GetCachePath(mechInfo, fileName), JsonConvert.SerializeObject(this));
             }
             catch (System.Exception ex)
             {
@@ -51,7 +59,7 @@
         {
             try
             {
-                string path = MechanismsLibraryContext.Instance.GetMechanismCacheFolder(mechInfo) + fileName;
+                string path = GetCachePath(mechInfo, fileName);
 
                 if (File.Exists(path))
                     return JsonConvert.DeserializeObject<T>(File.ReadAllText(path, Encoding.UTF8));
